LineParameters creates its chart lines by SPCLineType, but afterwards a line can only be reached through its own property. Code that holds a line type must keep its own mapping, and the names do not always match: Center sits behind MeanLineInfo. Let callers ask the register for the line of a given type and get the same object the property returns. A type with no line should fail clearly.

Initialize hands each SPCLineInfo an SPCLineType when it creates it, so the pairing between type and line is decided inside this class. On the way out that pairing is lost. The getters, such as SigmaLineInfo returning _sigmaLineInfo, are keyed by property name only. Anyone who has a type in a variable has to write a switch of their own, and that switch has to know that SPCLineType.Center belongs to _meanLineInfo. Nothing in the name MeanLineInfo says so, and a wrong guess would quietly style the wrong line.

I want the mapping to live next to the fields it describes, as a public method GetLineInfo that takes the type and returns the matching field. Searching SubRegisters for a child of the right type is the other route the code suggests, since every line is added there too. It would mean casting entries and relying on how SPCLineInfo exposes its type, which I would have to check first, and it gives a vaguer answer if the collection ever holds two entries of one type. A dictionary filled in Initialize would be a second store to keep in step with the fields. A plain switch over six cases is short and needs no extra state.

Take SPCLineType.Center. Today the caller must already know to read MeanLineInfo; with the method, GetLineInfo(SPCLineType.Center) returns _meanLineInfo, the black line created with 1.5. SPCLineType.Data returns _dataLineInfo, also black but created with 0.5. These two are easy to confuse because only the number separates them. For a value outside the six, such as (SPCLineType)99, I throw ArgumentOutOfRangeException carrying the parameter name and the value. Returning null would only move the failure to the first use of the result, away from the bad type that caused it.

The method hands out the field itself, not a copy, so a change made through it shows up in the property and the other way round. The existing getters stay as they are, and the lookup writes nothing. ChartGlobalParameters builds this register with the key "Lines" and keeps working unchanged, because no constructor is involved. The one new duty is for whoever adds a line later: it needs a case in the switch as well. I put a comment to that effect at the top of Initialize, where such a line would be created.

A test should construct a LineParameters and assert, for all six types, that the lookup and the matching property give the same reference. Reference equality matters here, since comparing colours alone would let Data and Center be swapped unnoticed. One more case should pass an undefined value and expect the exception with lineType as its parameter name.

@@ -47,6 +47,8 @@
 		/// </summary>
 		private void Initialize()
 		{
+			// GetLineInfo maps each line type used here to its field, so a line added here needs a
+			// case there as well.
 			// The data and center lines are both black and differ only in the number: 0.5 against
 			// 1.5.
 			SubRegisters.Add(_dataLineInfo = new SPCLineInfo(this, SPCLineType.Data, 0.5, Color.FromRgb( 0, 0, 0 )));
@@ -133,6 +135,32 @@
 		}
 
 		/// <summary>
+		/// Returns the line that was created with the given type. It is the same object the
+		/// matching property returns; note that Center belongs to MeanLineInfo. A type without a
+		/// line here raises ArgumentOutOfRangeException.
+		/// </summary>
+		public SPCLineInfo GetLineInfo(SPCLineType lineType)
+		{
+			switch (lineType)
+			{
+				case SPCLineType.Data:
+					return _dataLineInfo;
+				case SPCLineType.Center:
+					return _meanLineInfo;
+				case SPCLineType.Nominal:
+					return _nominalLineInfo;
+				case SPCLineType.Spec:
+					return _specLimitsInfo;
+				case SPCLineType.Ctrl:
+					return _ctrlLimitsInfo;
+				case SPCLineType.Sigma:
+					return _sigmaLineInfo;
+				default:
+					throw new ArgumentOutOfRangeException("lineType", lineType, "There is no line for this line type.");
+			}
+		}
+
+		/// <summary>
 		/// Assigned only in Initialize.
 		/// </summary>
 		private SPCLineInfo _dataLineInfo;
